Paths that could not be deleted are kept in the list file, but after a restart nothing retries them until some new deletion fails and starts the timer. Even then the caller has to wait for the timer and never learns what is still stuck. Add a public call, RetryPending, that a program can make at startup or before it exits. It should try every listed path straight away, hand back the paths still left, and return true only when the list was readable and nothing remains. If work remains, the periodic retries should be running afterwards. Existing calls and the list file format stay as they are.

The header describes the cycle: a delete call tries directly, a failure appends the path to the shared list and starts the timer, and the timer handler reloads the list and deletes what it can. The list lives on disk, so it outlasts the process that wrote it. The timer does not. A fresh process that never hits a failed deletion has no timer, and the paths an earlier run left behind just sit in the file.

The second half of the gap is that the retry pass is reachable only as a timer handler. DeleteAndRemove takes the elapsed event arguments, returns nothing and is private. A program that has just closed a handle and wants to clean up before exiting has no way to ask for a pass, and no way to find out which paths are still stuck. The timer is created with 20000 milliseconds, so a short-lived program can easily end before the first tick.

Take a list file holding C:\Temp\a.log and C:\Temp\b.log from a previous run, where a.log is now free and b.log is still locked. Today a new process leaves both entries alone until some unrelated deletion fails, and then a.log goes at a later tick. With the new call at startup, a.log is deleted at once, the file is rewritten with only b.log, the result is false, the remaining array holds the single b.log path, and the timer is running to keep trying it.

I considered simply starting the timer when the class is first used or when a list path is set. That would change what existing callers get, because programs that never asked for background work would suddenly have a timer and files disappearing behind them. An explicit call keeps that decision with the program. It also gives an answer synchronously, which a timer cannot do.

The pass itself must not be written twice. I keep the loop where it is, turn the method around it into RetryAll with a result, and leave DeleteAndRemove as a thin handler that ignores that result. The timer and the new call then follow the same rules for what counts as deleted and when the file is rewritten, and both run inside DoSafe, so an on-demand pass cannot interleave with a tick. The remaining paths are copied out of sToDo while the mutex is still held, since that set is shared and the next pass clears it. The lambda cannot touch an out parameter, hence the two locals.

ReadAll needs attention before its outcome can be reported. It clears the set and swallows read errors, so an unreadable file and an empty list look identical afterwards. For the timer that is harmless: nothing is removed, so nothing is written. For a caller who is told that everything is clean it would be wrong. I let ReadAll return whether the read went through. The statement in RemovePath that ignores the value probably needs no attention, as discarding a return value is legal.

So if the list file is held open exclusively by something else, the set ends up empty under the present lines and nobody can tell why. Under the new ones the call returns false with an empty remaining array, and that pairing means the state is unknown. A missing file, by contrast, is a successful read of nothing, so it yields true and an empty array. I put this distinction in the doc comment because a caller may otherwise read an empty array as success.

The call also needs the list path before any failure has happened. At the moment Start is what fills in sDBFile with the default name, in the middle of setting up the timer. I move that part into ResolveDBFile and have both Start and the new call use it. A path chosen through SetDBFile is still kept, the default still ends in _DFS_.dat, and Start still returns without a timer when no assembly is found. Programs that use their own list file must set it before asking for a retry, which the doc comment says.

There is one subtle point in that move. The default name derives from GetCallingAssembly, which looks at the caller's frame. From Start that is always this class. From a public method, inlining could in principle make the caller's frame belong to another assembly, and the call would then look at a differently named list. Marking both the public method and the helper as not inlined keeps the frames fixed. Switching to a different way of finding the assembly would be tidier, but existing list files are named by the current rule and I do not want to disturb it.

I start the timer only when the pass did not finish clean. Calling Start unconditionally would be shorter, but a program that checks an empty list at startup would then carry a timer with nothing to do. Start already ignores repeated calls, so asking for it when retries are scheduled costs nothing. An unreadable list also counts as unfinished, so the timer gets a chance to read it later.

The call blocks: it waits for the mutex and then deletes on the caller's own thread, directories with their contents included. That is what someone asking before exit wants, but it makes it a poor fit for a user interface thread when large directories are listed. I see no need for a time limit now.

Tests should point the list at a temporary file and cover a few cases: one deletable and one locked path, expecting false, only the locked path back, and only that path in the file; the same call after the lock is released, expecting true and an empty array; a missing list file, expecting true; and a list file opened without sharing, expecting false, an empty array and unchanged contents. An entry whose target has already vanished should probably be dropped as well, just as the timer pass treats it.

@@ -3,7 +3,8 @@
  * line, in a shared list file that a 20-second timer retries until each deletion succeeds. The
  * public delete calls try the deletion directly. A failure appends the path to the list and starts
  * the timer. The timer handler reloads the list into sToDo, deletes what it can and rewrites the
- * file without the removed entries. Every read or write of the list file runs inside DoSafe, which
+ * file without the removed entries. RetryPending runs the same pass on demand, which also picks up
+ * paths left by an earlier run. Every read or write of the list file runs inside DoSafe, which
  * holds a named system mutex so that processes sharing the file do not interleave their updates.
  */
 using System;
@@ -94,6 +95,28 @@
                 Append(dirpath);
             }
         }
+        /// <summary>
+        /// Tries every listed path at once on the calling thread, including paths left by an earlier
+        /// run. If the list could not be cleared, the timer is started to go on retrying. A list
+        /// file other than the default has to be set through SetDBFile first.
+        /// </summary>
+        /// <param name="remaining">string[] : paths that still could not be deleted</param>
+        /// <returns>
+        /// true when nothing is left to delete; false with an empty array means that the list could
+        /// not be read
+        /// </returns>
+        // Not inlined, so that ResolveDBFile always sees this assembly as its caller.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool RetryPending(out string[] remaining)
+        {
+            remaining = new string[0];
+            if (!ResolveDBFile())
+                return false;
+            var isdone = RetryAll(out remaining);
+            if (!isdone)
+                Start();
+            return isdone;
+        }
         #region private
         /// <summary>
         /// Created by Start and cleared by Stop; non-null means retries are already scheduled.
@@ -105,25 +128,35 @@
         /// Stop.
         /// </summary>
         private static Mutex SyncMutex = null;
-        private static void Start()
-        {
-            // Multiple calls to launch should be ignored
-            if (sTimer != null)
-                return;
-            // Registered only together with the timer, so on exit the timer stops and the mutex
-            // handle is disposed.
-            AppDomain.CurrentDomain.ProcessExit += (o, e) => Stop();
+        /// <summary>
+        /// Makes sure that sDBFile has a name. Returns false when no assembly is found.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ResolveDBFile()
+        {
             var assembly = System.Reflection.Assembly.GetCallingAssembly();
             if (assembly == null)
                 assembly = System.Reflection.Assembly.GetEntryAssembly();
-            // Without an assembly no timer is created, so a later Append calls Start again.
             if (assembly == null)
-                return;
+                return false;
             var name = Path.GetFileNameWithoutExtension(assembly.Location);
             // The default name comes from the assembly file, e.g. Tool.exe gives Tool_DFS_.dat; a
             // path already set through SetDBFile is kept.
             if (String.IsNullOrEmpty(sDBFile))
                 sDBFile = Path.Combine(BA.GetLocalFile(name + "_DFS_.dat"));
+            return true;
+        }
+        private static void Start()
+        {
+            // Multiple calls to launch should be ignored
+            if (sTimer != null)
+                return;
+            // Registered only together with the timer, so on exit the timer stops and the mutex
+            // handle is disposed.
+            AppDomain.CurrentDomain.ProcessExit += (o, e) => Stop();
+            // Without an assembly no timer is created, so a later Append calls Start again.
+            if (!ResolveDBFile())
+                return;
             // Elapsed runs on thread-pool threads, so retries can overlap with calls from other
             // threads; DoSafe serializes them.
             sTimer = new System.Timers.Timer(20000);
@@ -159,9 +192,21 @@
         }
         private static void DeleteAndRemove(Object obj, System.Timers.ElapsedEventArgs e)
         {
+            string[] remaining;
+            RetryAll(out remaining);
+        }
+        /// <summary>
+        /// One pass over the list, shared by the timer and RetryPending. Returns true when the list
+        /// was read and no path is left in it.
+        /// </summary>
+        private static bool RetryAll(out string[] remaining)
+        {
+            // The lambda cannot use an out parameter, so locals carry the result.
+            var isread = false;
+            var left = new string[0];
             DoSafe(() =>
             {
-                ReadAll();
+                isread = ReadAll();
                 // Take a copy
                 var deletedone = false;
                 // Enumerating a snapshot lets entries be removed from sToDo inside the loop.
@@ -184,7 +229,11 @@
                 // The file is rewritten only when something was removed.
                 if (deletedone)
                     WriteAll();
+                // Copied while the mutex is held, as the next pass clears sToDo.
+                left = sToDo.ToArray();
             });
+            remaining = left;
+            return isread && left.Length == 0;
         }
 
         private static void Append(params string[] paths)
@@ -236,17 +285,18 @@
                     SyncMutex.ReleaseMutex();
             }
         }
-        private static void ReadAll()
+        private static bool ReadAll()
         {
             try
             {
                 // A missing file yields an empty set; read errors are swallowed and also leave the
-                // set empty.
+                // set empty, but return false so that the two can be told apart.
                 sToDo.Clear();
                 if (File.Exists(sDBFile))
                     File.ReadAllLines(sDBFile).ForEach(x => sToDo.Add(x));
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
         }
         private static void WriteAll()
         {
